The failure-path checks in the accounting-entry tests all repeat the same wordy pattern: wrap a factory call in `Assert.Throws<Exception>`, take `.Message`, and compare it to an expected text inside an outer `Assert.Equal`. The shape appears once in the stock/ration test, twice in the exchange-variation test, once in the interest-provision test and once in the material-withdrawal test. The expected message and the failing call end up split across lines and tangled in parentheses, which makes them hard to read. Express these checks compactly and uniformly. Each one must still demand exactly `Exception` with exactly the same message.

Several tests in this class check both the happy path and one error. Each error check is written the same way. An `Assert.Equal` takes the expected message first. Its second argument is `Assert.Throws<Exception>(() => ...)`, with `.Message` hanging off the end of that call. There are five such checks: the ration group without a cost account, the missing revenue exchange-variation account, the principal-debit mismatch on a receivable, the missing interest provision for title 5, and the stock group without a cost account in the material return. The message and the lambda are two separate arguments nested inside each other. The reader has to count parentheses to see where the factory call ends and where `.Message` begins.

The duplication is small per site, but it is the same three-part idea each time: run this, it must throw plain `Exception`, and the message must be this. A helper named after that idea removes the nesting and turns each check into a single call with the message in front and the action after it. I will call it `Falha`, which fits the Portuguese naming of the rest of the class, and put it next to the other static helper, `Partidas`, near the top.

The helper takes the expected message and an `Action`. Its body does exactly what each site does today: `Assert.Equal(mensagem, Assert.Throws<Exception>(acao).Message)`. Keeping `Assert.Throws<Exception>` and not switching to a looser form such as `Assert.ThrowsAny<Exception>` is essential. `Throws<T>` in xUnit demands the exact type. The factory code is probably meant to throw bare `Exception` with these Portuguese texts, and a change to some derived type should still fail these tests. Loosening that would drop part of the check, which is not acceptable in a test file.

One detail is how the lambdas bind. Today `() => Fabrica.Cria(...)` returns a lancamento, so it most likely binds to the `Func<object>` overload of `Assert.Throws`. With an `Action` parameter, the same lambda is accepted as an expression-statement lambda because its body is an invocation. The call still runs and its return value is discarded. The current assertion never looks at that value either, so nothing observable changes. I considered a `Func<object>` parameter instead. It would also work, but `Action` states the intent better: we only care that the call throws. Every site's lambda is a method invocation, so all five compile against it.

Here is the behaviour at two sites. In the stock test the repository substitute returns an item whose group is "Milho" and has no `IdCustoDespesa`. The current lines expect the text "Conta de custo não definida para o grupo de estoque Milho!" from the consumption factory. The new call `Falha("Conta de custo não definida para o grupo de estoque Milho!", () => Fabrica.Cria(new ConsumoDeRacaoDTO(), ...))` runs the same factory with the same arguments and makes the same two assertions, type and message. In the receivable case, `conta.ValorPrincipal` is set to 81 against the model's debit of 80. Today's one-liner expects "Débito do valor principal não encontrado!", and the new `Falha` call expects the same text from the same call.

The provision case deserves care because its lambda is the longest. It builds a `ContaAPagar` with `Id = 5` and `Origem = "Financiamento"` inline and passes `movimentacao`, that array, a one-element array holding `provisaoDTO`, and 3. I keep that argument list exactly as it is and only drop the `Assert.Throws<Exception>(` prefix and the `).Message` suffix. The expected text "Provisão contábil dos juros do título 5 não encontrada!" stays character for character.

The revenue-variation site passes an empty `Dictionary<string, ContaContabilBO>` so that the account lookup fails. It runs after `titulo.ValorDaVariacaoCambial` has been zeroed, so the net is negative and the factory looks for the revenue account. That ordering matters and is untouched: the `Falha` call stays on the same line positions relative to the mutations before it. The same holds for the material-return site, which depends on `grupos[0].IdCustoDespesa = null` and `grupos[0].Nome = "ADUBOS"` being set just before it. The helper is called in place, so the state it sees is the same.

I leave the two-line layout where a message is long: the message on the first line and the lambda indented on the second, as the file already does for long `Assert.Equal` calls. The short principal-debit check fits on one line, as it does today. The indentation stays at the file's four-space levels, and the helper gets a summary comment in the style of the `Partidas` one. That comment describes what is demanded, exact type and message, because that exactness is the point of the check.

I considered going further and wrapping the very common `Assert.Equal("...", Partidas(x))` form in a helper too. That is a different concern. `Partidas` is also used as a method group in `baixas.Select(Partidas)` and `porEmpresa.Select(Partidas)`, where such a wrapper would not apply, so the gain is doubtful. I keep this change to the failure checks so that it has a single purpose.

No production code is touched and nothing outside this class can depend on a private static test helper, so there is no compatibility concern. The `System` import is already present, so `Action` and `Exception` need nothing new. No comment becomes false. The comments near these checks talk about which account is missing or which value mismatches, not about how the assertion is spelled.

What the tests pin down stays exactly as it was: five error paths, each with its exact exception type and its full message text. The success assertions around them are unchanged. The helper only makes each failure check read as one statement of intent, and it gives any future error-path test an obvious form to follow.

@@ -26,6 +26,15 @@
         {
             Assert.Equal(lancamento.Partidas.Sum(p => p.ValorDebito ?? 0), lancamento.Partidas.Sum(p => p.ValorCredito ?? 0));
             return string.Join(" ", lancamento.Partidas.Select(p => $"{p.IdContaContabil}:{p.ValorDebito:0.00}:{p.ValorCredito:0.00}"));
+        }
+
+        /// <summary>
+        /// The action must throw exactly <see cref="Exception"/> (not a derived type) with the
+        /// given message.
+        /// </summary>
+        static void Falha(string mensagem, Action acao)
+        {
+            Assert.Equal(mensagem, Assert.Throws<Exception>(acao).Message);
         }
 
         static LancamentoContabilDTO Modelo()
@@ -124,8 +133,8 @@
             Assert.Equal("20:70.00: 10::70.00", Partidas(consumo));
             Assert.Equal("CONSUMO DE RAÇÃO EM AVIÁRIO 1 NESTA DATA", consumo.Historico);
             repositorio.ItensDeEstoque.Consulta(9).Returns(new ItemDeEstoqueBO { GrupoDeEstoque = new GrupoDeEstoqueBO { Nome = "Milho" } });
-            Assert.Equal("Conta de custo não definida para o grupo de estoque Milho!",
-                Assert.Throws<Exception>(() => Fabrica.Cria(new ConsumoDeRacaoDTO(), new MovimentoDeEstoqueBO { IdItem = 9, Repositorio = repositorio }, new CentroDeCustoBO())).Message);
+            Falha("Conta de custo não definida para o grupo de estoque Milho!",
+                () => Fabrica.Cria(new ConsumoDeRacaoDTO(), new MovimentoDeEstoqueBO { IdItem = 9, Repositorio = repositorio }, new CentroDeCustoBO()));
 
             var movimento = new MovimentoDeEstoque
             {
@@ -235,15 +244,15 @@
             titulo.ValorPrincipal = 99;
             // A negative net (0 − 10) switches to revenue account 71 and swaps the sides.
             Assert.Equal("71::10.00 20:10.00:", Partidas(Fabrica.CriaLancamentoDeVariacaoCambialARealizar(titulo, ContasDeVariacao())));
-            Assert.Equal("Conta contábil de receitas de variação cambial a realizar não encontrada!",
-                Assert.Throws<Exception>(() => Fabrica.CriaLancamentoDeVariacaoCambialARealizar(titulo, new Dictionary<string, ContaContabilBO>())).Message);
+            Falha("Conta contábil de receitas de variação cambial a realizar não encontrada!",
+                () => Fabrica.CriaLancamentoDeVariacaoCambialARealizar(titulo, new Dictionary<string, ContaContabilBO>()));
 
             var conta = new ContaAReceber { Id = 6, ValorPrincipal = 80, ValorDaVariacaoCambialAReceber = -15, IdCliente = 4, LancamentoContabil = Modelo() };
             // −15 on a receivable debits account 70 and credits the model's debit account 10. That
             // debit must equal ValorPrincipal, so 81 against 80 throws.
             Assert.Equal("70:15.00: 10::15.00", Partidas(Fabrica.CriaLancamentoDeVariacaoCambialARealizar(conta, ContasDeVariacao())));
             conta.ValorPrincipal = 81;
-            Assert.Equal("Débito do valor principal não encontrado!", Assert.Throws<Exception>(() => Fabrica.CriaLancamentoDeVariacaoCambialARealizar(conta, ContasDeVariacao())).Message);
+            Falha("Débito do valor principal não encontrado!", () => Fabrica.CriaLancamentoDeVariacaoCambialARealizar(conta, ContasDeVariacao()));
         }
 
         [Fact]
@@ -279,8 +288,8 @@
             // Title 6's single-credit provision reverses as 85 debit 4 and 84 credit 4.
             baixas = Fabrica.CriaBaixasDeProvisoesDeJuros(movimentacao, new[] { new ContaAPagar { Id = 5 }, new ContaAPagar { Id = 6 } }, new[] { provisaoDTO, outraProvisao }, 3);
             Assert.Equal(new[] { "81:3.33: 82:3.33: 83:3.34: 80::10.00", "85:4.00: 84::4.00" }, baixas.Select(Partidas));
-            Assert.Equal("Provisão contábil dos juros do título 5 não encontrada!",
-                Assert.Throws<Exception>(() => Fabrica.CriaBaixasDeProvisoesDeJuros(movimentacao, new[] { new ContaAPagar { Id = 5, Origem = "Financiamento" } }, new[] { provisaoDTO }, 3)).Message);
+            Falha("Provisão contábil dos juros do título 5 não encontrada!",
+                () => Fabrica.CriaBaixasDeProvisoesDeJuros(movimentacao, new[] { new ContaAPagar { Id = 5, Origem = "Financiamento" } }, new[] { provisaoDTO }, 3));
         }
 
         [Fact]
@@ -309,8 +318,8 @@
             Assert.Equal("20:100.00: 10::100.00", Partidas(Fabrica.Cria(new RetiradaDeMaterialDTO { Movimentos = movimentos.ToList() }, requisicao, local, estoque, itens, grupos)[0]));
             grupos[0].IdCustoDespesa = null;
             grupos[0].Nome = "ADUBOS";
-            Assert.Equal("Conta de custos não definida para o grupo de estoque ADUBOS!",
-                Assert.Throws<Exception>(() => Fabrica.Cria(new DevolucaoDeMaterialDTO { Movimentos = movimentos.ToList() }, requisicao, local, estoque, itens, grupos)).Message);
+            Falha("Conta de custos não definida para o grupo de estoque ADUBOS!",
+                () => Fabrica.Cria(new DevolucaoDeMaterialDTO { Movimentos = movimentos.ToList() }, requisicao, local, estoque, itens, grupos));
 
             var ficha = new FichaDeAplicacaoDeInsumosDTO
             {
